A stage look keeps its colours as linear values, and the only conversion offered runs from sRGB bytes to linear. Anything that wants to show one of those colours outside the stage, such as a key explaining the selection tint, has to repeat the curve by hand or show a colour that is far too dark. Please let callers turn a linear colour back into sRGB bytes. Every byte colour should survive the trip there and back unchanged, values outside the displayable range should settle on the nearest end, and existing looks must keep their present colours.

The look stores every colour in linear light. SelectionColour, for instance, is written as the bytes 248, 198, 34, but what the property holds is the result of Linear, which runs each byte through Channel. That is right for shading and blending, and the stage renderer does blend towards SelectionColour by SelectionTint. The conversion only goes one way, though. Once a look exists, the bytes that a designer typed are gone, and nothing here gives them back.

That matters as soon as a colour has to appear somewhere that expects ordinary sRGB, such as a swatch or a key beside the stage. The tempting shortcut is to multiply the linear components by 255, and it is badly wrong. The selection colour comes out of Linear at roughly 0.939, 0.565 and 0.016, so the shortcut gives about 239, 144, 4 instead of 248, 198, 34. The yellow turns into a deep orange. Mid grey fares worse: 128 becomes about 0.216, which the shortcut reads as 55.

I could store the original bytes next to each linear colour, but that doubles the colour properties and lets the two copies drift apart whenever somebody uses a with-expression. It also does nothing for a colour that is computed, such as a blend of two linear values, which never had bytes in the first place. A conversion that takes any linear Vector3 covers both cases and leaves the shape of the record alone. I make it a public static method called Srgb, beside Linear, and it returns three named bytes, so it mirrors the arguments Linear takes.

The inverse has to use exactly the same curve as Channel, otherwise the two directions disagree near the join. At present the numbers 0.04045, 12.92, 0.055, 1.055 and 2.4 sit as bare literals inside Channel's return expression. Repeating them in a second method invites a later change to one side only, so I give them names as private constants and let both directions read them. The values and the order of the arithmetic in Channel stay the same, so Linear returns what it returns now and the existing looks keep their colours. The callers that build greys such as 115, 119, 122 through Linear need no change either.

The inverse also needs its own threshold, because it tests a linear value and not an encoded one. I derive it by dividing the encoded threshold by the slope of the straight segment, which gives about 0.00313, so the two cannot fall out of step. The bytes on either side of the join show that it works. Byte 10 encodes to about 0.0392, takes the straight segment and becomes about 0.00304, which is below the linear threshold, so it returns through the straight segment to 10. Byte 11 is about 0.0431, takes the power curve and becomes about 0.00335, which is above the threshold, so it returns through the power curve to 11.

Rounding is the other detail that decides whether the trip is exact. The powers are computed in single precision, so a byte may come back as something like 127.99999, and a bare cast would truncate that to 127. Rounding to the nearest whole number before the cast absorbs the error, which is tiny compared with the half step available on each side. For a linear value that never came from a byte, say 0.2, the curve gives about 123.5 after scaling, and the result is 124.

Linear values are not confined to 0 to 1. A caller may pass a colour that has been brightened past white, or one that has dipped slightly below zero through arithmetic. A component of 1 or more becomes 255, and one at or below zero becomes 0. I write the lower test as a negated greater-than so that NaN also takes that path and gives 0, because casting NaN to a byte has no dependable result. Each component is treated separately, so an overbright colour can shift in hue; scaling the whole colour down would be tone mapping, which is a different job from this conversion.

A test should pin the round trip for all 256 byte values, ideally with different values in the three channels so that a swapped component shows up as well. Beyond that it should check that 0.2 gives 124, that 1.5 gives 255, and that both -0.1 and NaN give 0. One check that Linear still gives about 0.216 for 128 and about 0.00304 for 10 guards the move to named constants.

The opening comment describes only the conversion into linear colour, so it has to mention the way back too. Nothing that exists changes its signature, and private constants and static methods take no part in a record's equality, so comparing two looks behaves as before. No caller has to adopt the new conversion; it is simply there for whichever view first needs to show one of these colours.

@@ -1,6 +1,7 @@
 /*
  * Builds the colours and tuning numbers for drawing a stage of lighting fixtures as one immutable
- * record, converting sRGB bytes to linear colour when each preset is made. Default fills every
+ * record, converting sRGB bytes to linear colour when each preset is made, and linear colour back
+ * to sRGB bytes for callers that show a colour outside the stage. Default fills every
  * positional value, and Visualiser copies it. Selection tint and grid can be changed per instance
  * with init or a with-expression.
  */
@@ -30,6 +31,15 @@
     float SpotStrength,
     float ToneShoulder)
 {
+    // The sRGB curve, shared by both directions: a straight segment near black, then a power curve.
+    // The linear threshold is the encoded one carried through the straight segment.
+    private const float EncodedThreshold = 0.04045f;
+    private const float StraightSlope = 12.92f;
+    private const float LinearThreshold = EncodedThreshold / StraightSlope;
+    private const float CurveOffset = 0.055f;
+    private const float CurveScale = 1.055f;
+    private const float CurvePower = 2.4f;
+
     public Vector3 SelectionColour { get; init; } = Linear(248, 198, 34);
     public float SelectionTint { get; init; } = 0.78f;
     public float StepSetTint { get; init; } = 0.55f;
@@ -42,6 +52,13 @@
         => new(Channel(r), Channel(g), Channel(b));
 
     /// <summary>
+    /// Linear to sRGB, for showing a colour outside the stage. Bytes that went through
+    /// <see cref="Linear"/> come back unchanged; components outside 0 to 1 go to the nearest end.
+    /// </summary>
+    public static (byte R, byte G, byte B) Srgb(Vector3 colour)
+        => (Encoded(colour.X), Encoded(colour.Y), Encoded(colour.Z));
+
+    /// <summary>
     /// Maps a byte from 0 to 255 onto linear 0 to 1, using a straight segment below the threshold
     /// and a power curve above it.
     /// </summary>
@@ -50,9 +67,27 @@
         float x = c / 255f;
         // For example, 10 gives x≈0.0392, which is below the threshold, so the result is ≈0.00304;
         // 128 gives x≈0.502, so the power branch gives ≈0.216.
-        return x <= 0.04045f
-            ? x / 12.92f
-            : MathF.Pow((x + 0.055f) / 1.055f, 2.4f);
+        return x <= EncodedThreshold
+            ? x / StraightSlope
+            : MathF.Pow((x + CurveOffset) / CurveScale, CurvePower);
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="Channel"/>, rounded to the nearest byte.
+    /// </summary>
+    private static byte Encoded(float x)
+    {
+        // Written as a negation so that NaN gives 0 as well.
+        if (!(x > 0f))
+            return 0;
+        if (x >= 1f)
+            return 255;
+
+        float encoded = x <= LinearThreshold
+            ? x * StraightSlope
+            : CurveScale * MathF.Pow(x, 1f / CurvePower) - CurveOffset;
+        // Rounding, not truncating, is what makes the round trip exact.
+        return (byte)MathF.Round(encoded * 255f);
     }
 
     // Colours are linear.
